Change-log headers and lines can be created from a separate year, month and day. If one of those dates is impossible, such as 30 February, the resulting error only says that some date is invalid. It does not say which entry holds it or which number is wrong, so whoever maintains a long change log has to check every entry by hand. The error should identify the header or line by its text, name the offending part of the date, and give its value and allowed range. It must remain an ArgumentOutOfRangeException, and valid dates must behave as they do today.

Three constructors take a year, a month and a day: one on ChangeLogHeader and two on ChangeLogLine. Each hands the numbers straight to new DateTime(year, month, day). When they do not form a real date, the framework throws ArgumentOutOfRangeException. That is the right type, but the message is generic: it talks about year, month and day together, sets no parameter name and carries no value. Nothing in it comes from the entry being built.

That matters because of how these constructors are used. ChangeLogGenerator fills the change log with long runs of hand-typed entries, each with its own literal date, so a mistyped day is the most likely mistake here. All the entries go through the same few constructors, and the stack trace may point only at one big initializer instead of the entry at fault. The constructor, however, has the description or details text in hand at the moment of failure, and that text is exactly what a maintainer can search for.

I could wrap new DateTime in a try/catch in each constructor and rethrow with the entry text. That would name the entry but still leave open whether the month or the day is wrong, and it would repeat the same block three times. Checking the parts before building the date lets me say which one is out of range and what the range is. Header and line need the same check, so I put it in a small internal static class, ChangeLogDate, beside the two public classes. Being internal, it adds nothing to what other assemblies see.

The order of the checks is important. DateTime.DaysInMonth throws its own ArgumentOutOfRangeException for a bad year or month, again without the entry text, so year and month have to pass before I ask for the length of the month. Year runs from 1 to DateTime.MaxValue.Year, which is 9999, month from 1 to 12, and day from 1 to whatever DaysInMonth returns. Those are the limits new DateTime applies itself, so the set of accepted dates does not change. If two parts are wrong, only the first in year, month, day order is reported, which seems good enough.

Take a line with the details "POS Invoices can be un-done" and the date 2013, 2, 30. Today it fails with the framework's general text and a null ParamName. Afterwards the message begins "The day of change-log line 'POS Invoices can be un-done' must be between 1 and 28.", ParamName is "day" and ActualValue is 30; the framework adds the parameter name and the actual value to the message by itself. A header "1,0.19.0" with month 13 likewise gives "The month of change-log header '1,0.19.0' must be between 1 and 12." A valid date such as 2012, 2, 29 passes all three checks and yields the same DateTime as before.

For callers, the exception type stays the same, so a catch for ArgumentOutOfRangeException or ArgumentException still works. What they can notice is the new message text, plus ParamName and ActualValue now being filled in. The constructor signatures do not move, and the dates the generator passes, such as 2050, 1, 1 for its future-features header, come out unchanged. A null description or details text does no harm either: string.Format renders it as empty, so the message shows an empty pair of quotes but still names the part and its range.

The summary on the header constructor says that new DateTime throws for an impossible date. That stops being accurate once the check comes first, so it has to describe the new behaviour. If the generator holds its entries in static fields, the exception probably arrives as the inner exception of a TypeInitializationException, and the improved text is then found one level down; that is worth checking but needs nothing here.

Tests should pin down the type, ParamName, ActualValue and the presence of the entry text for a bad year, month and day, through all three constructors so that none is left on the old path. I would also cover the boundaries: 29 February in 2012 is accepted and in 2013 is rejected with a maximum of 28, day 0 and month 0 fail, and year 9999 succeeds while 10000 does not. I would match on the beginning of the message only, because the framework's suffix can differ between versions.

@@ -29,12 +29,12 @@
 		}
 
 		/// <summary>
-		/// new DateTime throws ArgumentOutOfRangeException for an impossible date, such as month
-		/// 13.
+		/// An impossible date, such as month 13, throws an ArgumentOutOfRangeException whose
+		/// message names this header and the wrong part of the date.
 		/// </summary>
 		public ChangeLogHeader(string description, int year, int month, int day)
 		{
-			this.DateTo = new DateTime(year, month, day);
+			this.DateTo = ChangeLogDate.Create(year, month, day, "header", description);
 			this.Description = description;
 		}
 
@@ -54,6 +54,34 @@
 		{
 			get { return _lines; }
 			set { _lines = value; }
+		}
+	}
+
+	/// <summary>
+	/// Builds the dates of change-log entries. An impossible date throws an
+	/// ArgumentOutOfRangeException that tells which entry holds it and which part is wrong.
+	/// </summary>
+	internal static class ChangeLogDate
+	{
+		public static DateTime Create(int year, int month, int day, string entryKind, string entryText)
+		{
+			// DaysInMonth throws for a bad year or month, so those two are checked first.
+			CheckPart("year", year, DateTime.MaxValue.Year, entryKind, entryText);
+			CheckPart("month", month, 12, entryKind, entryText);
+			CheckPart("day", day, DateTime.DaysInMonth(year, month), entryKind, entryText);
+			return new DateTime(year, month, day);
+		}
+
+		private static void CheckPart(string partName, int value, int maximum, string entryKind, string entryText)
+		{
+			if (value >= 1 && value <= maximum)
+			{
+				return;
+			}
+			string message = string.Format(
+				"The {0} of change-log {1} '{2}' must be between 1 and {3}.",
+				partName, entryKind, entryText, maximum);
+			throw new ArgumentOutOfRangeException(partName, value, message);
 		}
 	}
 
@@ -88,14 +116,14 @@
 		public ChangeLogLine(TypeEnum type, int year, int month, int day, string details)
 		{
 			this.Type = type;
-			this.Date = new DateTime(year, month, day);
+			this.Date = ChangeLogDate.Create(year, month, day, "line", details);
 			this.Details = details;
 		}
 
 		public ChangeLogLine(TypeEnum type, int year, int month, int day, string details, string helpKeyword)
 		{
 			this.Type = type;
-			this.Date = new DateTime(year, month, day);
+			this.Date = ChangeLogDate.Create(year, month, day, "line", details);
 			this.Details = details;
 			this.HelpKeyword = helpKeyword;
 		}
